The mode selection help runs only as a fixed slideshow. Once it starts, each page slides in after a two-second pause, and the only control is the skip button, which closes help outright. A player cannot move on to the next page early or go back to a page they missed. The keyboard and the device back key do nothing while help is on screen.

Help should work as a page viewer. The player can step forward or back one page at a time, and the back key closes help. Help should still play on its own until the player takes control. Scenes that provide no paging buttons must keep working as they do now.

Today the help sequence is driven entirely by the tween's finish callback. ShowHelp turns on the TweenPosition of _movingHelp, and the panel slides in from 6000 to 0. Each finish then lands in ChangeTweenValue. That method copies to.x into from.x, subtracts 6000 from to.x, sets a delay of 2, rewinds and plays. When the new to.x equals -42000 it closes help instead of playing. The tween's to.x is therefore the only record of which page is showing. The sole input during help is SkipHelp, and the mode and back buttons are locked out because _helpFinshed is false.

That design has two gaps. First, the page index is never held anywhere; it is implied by to.x and compared against a literal. Any code that wants to move the panel has no clean way to ask where it is or which page comes next. Second, the player has no say in the pace. Two seconds per page is short for reading, and a page missed cannot be revisited without skipping and starting over. Update is empty, so no key does anything either.

A further awkwardness is that the closing logic exists twice. SkipHelp and the final branch of ChangeTweenValue each set the delay to 0, park _movingHelpVec.x at 6000, set from.x to 6000 and to.x to 0, disable the tween and hide the background. The two copies differ only in that the ChangeTweenValue path has just called ResetToBeginning. Adding a third way to leave help, through paging past the end or through the back key, would mean a third copy.

My plan is to make the page number explicit in a public int _helpPage and to route every panel movement through one private method, ShowHelpPage(page, delay). That method closes help when the page is at or beyond the page count. Otherwise it records the page, tweens from the panel's current local x to minus one page width times the page, applies the delay, rewinds and plays. The values become constants: HelpPageWidth = 6000, HelpPageCount = 7 and HelpPageDelay = 2. The page count follows from the present lines. Targets run 0, -6000 and on to -36000, and reaching -42000 closes, so seven positions are ever shown.

For manual control I add two public methods meant for UI buttons, NextHelpPage and PreviousHelpPage. Next moves one page forward with no delay, and from the last page it closes help, just as the automatic run does. Previous moves one page back and does nothing on the first page. Both do nothing unless help is running.

The interesting question is what the finish callback should do after a manual move. The tween's onFinished still calls ChangeTweenValue, because the scene setup wires that delegate. If ChangeTweenValue kept auto-advancing, pressing Previous would bring the player back a page, and two seconds later the slideshow would push them forward again, which defeats the point. So I add a public bool _helpAutoPlay. Any manual step turns it off, and ChangeTweenValue then returns without moving. ShowHelp and the close path turn it back on, so every fresh viewing starts as a slideshow. I considered leaving auto-advance running and merely restarting its timer on each press. That keeps fighting the reader, so pausing on first touch seems right.

Taking from.x from the panel's actual localPosition instead of from to.x matters for manual presses. A press can arrive mid-slide or during the two-second delay. Starting the new tween from where the panel really stands avoids a jump. At the moment a tween finishes, the position equals to.x, so the automatic path computes the same from value as before.

Closing moves into a private CloseHelp that both SkipHelp and ShowHelpPage call. SkipHelp stays public with the same name because it is probably bound to the skip button. CloseHelp does what both old copies did. It also calls ResetToBeginning after setting from and to, and only then writes _movingHelpVec into the position, so the final position is exactly what it was. The rewind means the tween's own progress is reset on every close, not only on the automatic one. This probably makes a reopened help after a mid-slide skip begin its slide-in cleanly. CloseHelp also restores _helpAutoPlay.

The buttons need to appear and disappear with help. I add public GameObject fields _helpNext and _helpPrevious and a RefreshHelpButtons helper. Next is shown while help runs. Previous is shown only while help runs and the page is above 0. The scene setup that builds this screen assigns neither field, so both must be null-checked, and that setup keeps working with no new objects. The helper runs in Start, after _helpFinshed is set true, so any assigned buttons start hidden. It also runs in ShowHelp, after every page move and in CloseHelp.

For keys, Update now checks input only while _helpFinshed is false. Escape calls SkipHelp, the right arrow calls NextHelpPage and the left arrow calls PreviousHelpPage. Escape is the usual back key on a device. It is otherwise unused here, and Back is locked while help runs anyway. Input and KeyCode live in UnityEngine, which is already imported.

Two examples. First, the untouched slideshow. After the slide-in, ChangeTweenValue used to produce from 0, to -6000, delay 2. Now _helpPage is 0, so ShowHelpPage(1, 2) produces from 0, to -6000, delay 2, the same result. On the seventh automatic call the old code computed -42000 and closed. The new code sees _helpPage at 6, asks for page 7, finds 7 not below HelpPageCount and closes. The slideshow therefore behaves as it did.

Second, a manual press. Say help sits on page 2 at -12000 during its delay, and the player presses Next. Today nothing can happen. With the new lines, auto-play switches off and the panel tweens at once from -12000 to -18000. When that finishes, ChangeTweenValue returns, and the panel waits for the next press. Pressing Previous from there moves it back to -12000 with no delay. Pressing Next on page 6 closes help, resets the panel to 6000 and re-enables the mode buttons.

Edge cases. Pressing Next during the initial slide-in takes the panel from wherever it is straight to -6000. Pressing Previous on page 0 is ignored. ChangeTweenValue also returns if help has already finished, in case a finish slips through after closing. The comment at the top of the class, the one above SkipHelp's reset and the one inside ChangeTweenValue describe the old single path, so all three are rewritten to match.

Public names that other code uses stay as they are: Levels, EndLess, TimeAttack, Back, ShowHelp, SkipHelp, ChangeTweenValue and the existing fields. A test should pin down a few things. Seven automatic finishes after ShowHelp should close help with the panel at x 6000 and _helpFinshed true. One NextHelpPage followed by a finish callback should leave _helpPage at 1 with no further movement. PreviousHelpPage on page 0 should change nothing. With _helpNext and _helpPrevious unassigned, none of the paths should throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the mode selection screen: it plays music when sound is on, gives a one-time bonus, and
  * starts one of three modes by writing "mode" to PlayerPrefs and loading a scene asynchronously. A
- * help sequence pans _movingHelp page by page through repeated ChangeTweenValue calls. While help
- * runs, _helpFinshed is false, so the mode and back buttons do nothing.
+ * help sequence pans _movingHelp page by page, on its own through repeated ChangeTweenValue calls
+ * or by hand through NextHelpPage and PreviousHelpPage; the first manual step stops the automatic
+ * run. While help runs, _helpFinshed is false, so the mode and back buttons do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,15 @@
 	public GameObject _movingHelp;
 	public Vector3 _movingHelpVec;
 	public GameObject _helpBackground;
+	//help paging
+	public GameObject _helpNext;
+	public GameObject _helpPrevious;
+	public int _helpPage;
+	public bool _helpAutoPlay;
+	const float HelpPageWidth = 6000;
+	const int HelpPageCount = 7;
+	const float HelpPageDelay = 2;
+	//-------------------
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,6 +50,10 @@
 			GetComponent<AudioSource>().Play();
 		}
 
+		_helpPage = 0;
+		_helpAutoPlay = true;
+		RefreshHelpButtons ();
+
 		// OneTimeWin is 0 only until this block first runs, so the 50 bullets, 50 coins and the
 		// win text tween are given once, for as long as PlayerPrefs keep the key.
 		if (PlayerPrefs.GetInt ("OneTimeWin") == 0) {
@@ -54,6 +68,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// While help runs, the arrow keys page through it and the back key closes it.
+		if (_helpFinshed == false) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				SkipHelp ();
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				NextHelpPage ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				PreviousHelpPage ();
+			}
+		}
 	
 	}
 
@@ -110,53 +134,94 @@
 		// An active _skip button means help is already running, so a second call is ignored.
 		if (_skip.activeInHierarchy == false) {
 			_helpFinshed = false;	
+			_helpPage = 0;
+			_helpAutoPlay = true;
 			_skip.SetActive (true);
 			_helpBackground.SetActive (true);
 			_movingHelp.GetComponent<TweenPosition> ().enabled = true;
+			RefreshHelpButtons ();
+		}
+	}
+
+	public void NextHelpPage ()
+	{
+		// A manual step stops the automatic run; stepping past the last page closes help.
+		if (_helpFinshed == false) {
+			_helpAutoPlay = false;
+			ShowHelpPage (_helpPage + 1, 0);
+		}
+	}
+
+	public void PreviousHelpPage ()
+	{
+		if (_helpFinshed == false && _helpPage > 0) {
+			_helpAutoPlay = false;
+			ShowHelpPage (_helpPage - 1, 0);
 		}
 	}
 
 	public void SkipHelp ()
 	{
-		_helpFinshed = true;	
+		CloseHelp ();
+	}
+
+	void CloseHelp ()
+	{
+		TweenPosition tp = _movingHelp.GetComponent<TweenPosition> ();
+		_helpFinshed = true;
+		_helpAutoPlay = true;
 		_skip.SetActive (false);
 
-		// Parks the panel 6000 units to the right and resets its tween to run from 6000 to 0
-		// without delay, the same reset ChangeTweenValue applies when the sequence ends.
-		_movingHelp.GetComponent<TweenPosition> ().delay = 0;
-		_movingHelpVec.x = 6000;
+		// Parks the panel one page width to the right and resets its tween to run from there to 0
+		// without delay, ready for the next ShowHelp. Every way out of help ends here.
+		tp.delay = 0;
+		tp.from.x = HelpPageWidth;
+		tp.to.x = 0;
+		tp.ResetToBeginning ();
+		_movingHelpVec.x = HelpPageWidth;
 		_movingHelp.transform.localPosition = _movingHelpVec;
-		_movingHelp.GetComponent<TweenPosition> ().from.x = 6000;
-		_movingHelp.GetComponent<TweenPosition> ().to.x = 0;
-		_movingHelp.GetComponent<TweenPosition> ().enabled = false;
-	
+		tp.enabled = false;
+
 		_helpBackground.SetActive (false);
+		RefreshHelpButtons ();
+	}
+
+	void ShowHelpPage (int page, float delay)
+	{
+		// Pages sit one HelpPageWidth apart, page 0 at x 0; moving past the last page closes help.
+		if (page >= HelpPageCount) {
+			CloseHelp ();
+			return;
+		}
+		TweenPosition tp = _movingHelp.GetComponent<TweenPosition> ();
+		_helpPage = page;
+		tp.from.x = _movingHelp.transform.localPosition.x;
+		tp.to.x = -HelpPageWidth * page;
+		tp.delay = delay;
+		tp.ResetToBeginning ();
+		tp.PlayForward ();
+		RefreshHelpButtons ();
+	}
+
+	void RefreshHelpButtons ()
+	{
+		// The paging buttons are optional; scenes without them keep the plain slideshow.
+		if (_helpNext != null) {
+			_helpNext.SetActive (_helpFinshed == false);
+		}
+		if (_helpPrevious != null) {
+			_helpPrevious.SetActive (_helpFinshed == false && _helpPage > 0);
+		}
 	}
 
 	public void ChangeTweenValue ()
 	{
-		
-		// Each call slides the panel one 6000-unit page left after a 2-second delay. Starting from
-		// a to.x of 0, as SkipHelp leaves it, the targets run -6000, -12000 and on, and reach
-		// -42000 on the seventh call, which closes help instead of playing again.
-		_movingHelp.GetComponent<TweenPosition> ().from.x = _movingHelp.GetComponent<TweenPosition> ().to.x;
-		_movingHelp.GetComponent<TweenPosition> ().to.x = _movingHelp.GetComponent<TweenPosition> ().to.x - 6000;
-		_movingHelp.GetComponent<TweenPosition> ().delay = 2;
-		_movingHelp.GetComponent<TweenPosition> ().ResetToBeginning ();
-		if (_movingHelp.GetComponent<TweenPosition> ().to.x == -42000) {
-			_helpFinshed = true;	
-			_skip.SetActive (false);
-
-			_movingHelp.GetComponent<TweenPosition> ().delay = 0;
-			_movingHelpVec.x = 6000;
-			_movingHelp.transform.localPosition = _movingHelpVec;
-			_movingHelp.GetComponent<TweenPosition> ().from.x = 6000;
-			_movingHelp.GetComponent<TweenPosition> ().to.x = 0;
-			_movingHelp.GetComponent<TweenPosition> ().enabled = false;
-	
-			_helpBackground.SetActive (false);
-		}else{
-			_movingHelp.GetComponent<TweenPosition> ().PlayForward ();
-		}
+		// Called whenever the help tween finishes. While help plays on its own, each call slides
+		// the panel one page left after HelpPageDelay seconds; the call made on the last page
+		// closes help. After a manual step the panel stays put until the next press.
+		if (_helpFinshed == true || _helpAutoPlay == false) {
+			return;
+		}
+		ShowHelpPage (_helpPage + 1, HelpPageDelay);
 	}
 }
